In the last ten seconds the timer switches to hundredths, but its colour stays the plain map colour until the count reaches zero. A player who is watching the action gets no visual sign that time is nearly up. Make the timer text pulse once per second towards a warning colour during the final ten seconds, starting strong at each new second and fading back. The warning must still stand out on maps whose own timer colour is already close to it. The time text, the whole-minute alert and the zero alert should stay as they are.

The timer has two kinds of signal today. The header comment describes an alert at each whole-minute display from 1:00 upward, and a blink with vibration at zero. Between those, the only thing that marks the end of the round is the format of the text, which goes from tenths to hundredths below ten seconds. That is easy to miss in the corner of the eye, because fast digits look much the same in either format.

The cause is in the branch of Update that runs when no blink is active. It always writes the map colour from _defaultColor with alpha 1, whatever the count is. With a white map colour, a count of 599 gives (1, 1, 1, 1), and so does a count of 6000. The current count is already in tmpCurrentTime at that point, so the branch has what it needs to do better.

I could reuse the blink, since it is the cue this class already has. I decide against it. A blink in every one of the last seconds would look just like the zero alert, and the moment of reaching zero would no longer stand out. A pulse that fades is visibly different, and it leaves the blink to mean that a mark has been reached.

I also want the pulse to come from the count itself and not from another counter that ticks down per Update. The remainder of the count by _timeSec runs from 59 down to 0 within each second, so adding one and dividing by 60 gives a strength that starts at 1 and falls to 1/60. There is no state to reset, and the pulse cannot drift away from the digits. If the count stands still, the tint holds still with it, and if it jumps, the colour is right for the new value at once.

Concretely, with a white map colour and a warning colour of (1, 0.2, 0.2), a count of 599 gives strength 1 and the full warning colour, where today it gives white. At 570 the strength is 31/60, so green and blue come out at about 0.587. At 540 they are back to about 0.987, and 539 starts the next second at full strength. A count of 600 is outside the window and stays white, as it is now.

The lower end needs care too. Zero keeps its own blink, so the window covers 599 down to 1 and a count of zero gets the plain map colour in this branch. At 1 the strength is only 2/60, so there is no hard jump in colour just before the blink takes over. The tint applies only where no blink is running, so a blink always wins if the two ever meet.

A fixed red has one weak spot: the map supplies the base colour, and a reddish map would make the pulse nearly invisible. I compare the map colour with the red by summing the channel differences, and fall back to a yellow of (1, 1, 0.2) when the sum is under 0.4. Red and yellow are 0.8 apart by that measure, so whichever one is chosen lies at least 0.4 from the map colour. For a base of (1, 0.1, 0.1) the sum is 0.2, so yellow is used. For white it is 1.6, so red stays. Working this out from _defaultColor each time means it follows any later change of map colour without a second stored value to keep in step.

The ten-second limit already exists as _timeSec * 10 in the test that chooses tenths. I give it a name and use it in both places, so the pulse begins exactly when the hundredths appear and the two cannot come apart later. The value is still 600, so the text comes out the same. The named value has to be declared after _timeSec, because static field initialisers run in textual order and it would otherwise be computed from zero.

For callers nothing changes in how the class is used. DisplayGame constructs the display, pauses and resumes it, and sets its alpha, and all of those signatures stay put. Since Pause stops Update entirely, a pause in the last seconds holds the tint where it was, and the header comment should say so. Alpha is still 1 in every colour this branch writes. What I still have to check on a real map is that the text effects let the text colour through; they probably do, since the map colour is applied by the same property.

A test should pin the edges of the window: 600 and 0 give the map colour, while 599 and 539 give the full warning colour. One value in the middle of a second, such as 570, fixes the direction of the fade. A reddish base should produce the yellow at 599. It is also worth starting a timer below ten seconds, because the pulse should show from the first Update there, with no earlier count to compare against.

@@ -3,7 +3,9 @@
  * 60 per second. The text is rebuilt only when that count changes: "M:SS" from one minute up,
  * seconds with tenths from ten seconds, and seconds with hundredths below that. When the count
  * reaches a whole-minute display from 1:00 upward, it blinks, vibrates and plays a sound. At zero
- * it blinks and vibrates only. Pause stops Update entirely, including the blink.
+ * it blinks and vibrates only. In the last ten seconds before zero the colour pulses once per
+ * second from a warning colour back to the map colour. Pause stops Update entirely, including the
+ * blink and the pulse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,24 @@
     private static readonly int _timeMin = 3600;
     private static readonly int _timeSec = 60;
 
+    /// <summary>
+    /// Below this count the text shows hundredths and its colour pulses. Must stay declared after
+    /// _timeSec, which it is computed from.
+    /// </summary>
+    private static readonly int _warningTime = _timeSec * 10;
+
+    /// <summary>
+    /// The pulse uses _warningColor, or _warningSubColor on maps whose own colour is too close to it.
+    /// </summary>
+    private static readonly Color _warningColor = new Color(1.0f, 0.2f, 0.2f, 1.0f);
+    private static readonly Color _warningSubColor = new Color(1.0f, 1.0f, 0.2f, 1.0f);
+
+    /// <summary>
+    /// Smallest summed RGB difference at which the map colour and _warningColor count as distinct.
+    /// It is half the difference between the two warning colours.
+    /// </summary>
+    private static readonly float _warningColorDifference = 0.4f;
+
     private StringBuilder _stringBuilder = null;
 
     private bool _isPause = false;
@@ -74,7 +94,8 @@
         }
         else
         {
-            _text.color = new Color(_defaultColor.r, _defaultColor.g, _defaultColor.b, 1.0f);
+            // No blink is running.
+            _text.color = GetSteadyColor(tmpCurrentTime);
         }
 
         if (tmpCurrentTime != _beforeTime)
@@ -103,7 +124,7 @@
                 _text.text = (tmpCurrentTime / _timeMin).ToString() + ":" +
                              (tmpCurrentTime % _timeMin / _timeSec).ToString("D2");
             }
-            else if (_timeSec * 10 <= tmpCurrentTime)
+            else if (_warningTime <= tmpCurrentTime)
             {
                 // For example, 935 frames gives 15 seconds, and 35×10/60 = 5.83 becomes 5, shown
                 // as "15.5"; the trailing % 10 never changes a value below 10.
@@ -123,6 +144,33 @@
 
     }
 
+    /// <summary>
+    /// The text colour while no blink is running: the map colour, or in the last ten seconds a
+    /// pulse that starts each second at the warning colour and fades back. Alpha is always 1.
+    /// </summary>
+    private Color GetSteadyColor(int currentTime)
+    {
+        Color baseColor = new Color(_defaultColor.r, _defaultColor.g, _defaultColor.b, 1.0f);
+
+        // Zero has its own blink, so the pulse covers 599 down to 1.
+        if (currentTime <= 0 || _warningTime <= currentTime) return baseColor;
+
+        // For example, 599 frames gives 60/60, the full warning colour, and 540 frames gives 1/60,
+        // almost the map colour; 539 starts the next second at full strength.
+        float strength = (float)(currentTime % _timeSec + 1) / _timeSec;
+
+        return Color.Lerp(baseColor, GetWarningColor(), strength);
+    }
+
+    private Color GetWarningColor()
+    {
+        float difference = Mathf.Abs(_defaultColor.r - _warningColor.r) +
+                           Mathf.Abs(_defaultColor.g - _warningColor.g) +
+                           Mathf.Abs(_defaultColor.b - _warningColor.b);
+
+        return (difference < _warningColorDifference) ? _warningSubColor : _warningColor;
+    }
+
     public override void OnDestroy()
     {
         UnityEngine.Object.Destroy(_text.material);
